If the settings file beside the program is empty or cut short, the program cannot start. The settings class throws while reading it, before any caller gets its default. Such a file is easy to produce, because every save writes straight over the old file, and a crash or full disk during the write leaves a truncated one. The settings class promises defaults for anything it cannot read. It should treat a file that is not valid XML like a missing file, and a save should never leave a half-written file in place of a good one.

The constructor checks only whether the file exists. If it does, it hands the file to `document.Load` with no protection around that call. An empty file or one that stops in the middle of an element is not well-formed XML, so `Load` throws an `XmlException` out of the constructor. Both main forms create the settings object first, so a damaged file probably means neither `frmMain` nor `frmSettings` can read anything. The class summary says a missing file, key or unreadable value gives the caller's default, but an unreadable file is not covered at all.

Saving is the likely way such a file comes about. `SaveSetting` calls `document.Save(filePath)` directly on the live file. The save truncates the file and then writes the new content. If the process dies or the disk fills between those two steps, the next start finds a broken file and fails as described above. The weakness sits in two places: how a bad file is read, and how a good file gets broken.

On the reading side, I wrap the `Load` in a try block and catch `XmlException` only. A file that is locked, or a folder the user may not read, still throws as before. Those are not damaged data, and silently using defaults there would hide a real problem and later overwrite a file that is perfectly fine. When the parse fails, the code falls through to the same path a missing file takes: a fresh `Settings` root in memory that is written out on the first save. Before adding that root I call `document.RemoveAll()`. A failed `Load` may probably leave some nodes behind, and a second root would make `AppendChild` throw. Clearing the document costs nothing in the missing-file case. A local `loaded` flag replaces the old if/else, so both cases share one block of code.

On the writing side, there are two options. One is to delete the old file and move a new one into place. The other is to let the old file be replaced by a finished copy. Deleting first still leaves a moment with no file, and a crash in that moment loses every setting. So the document is saved to `filePath + ".tmp"` in the same folder, and only then does `File.Replace` swap it in. The swap happens within one volume and does not leave a partly written `Settings.xml`. `File.Replace` needs an existing destination, so on the very first save, when no file exists yet, `File.Move` is used instead. If writing the temporary file fails, the exception still reaches the caller as before. The old settings file is untouched, and a leftover `.tmp` is simply overwritten by the next save.

Here are two examples. First, `Settings.xml` exists with zero bytes and `frmSettings` asks for `GetSetting("Localcomspecs", "Serialport", "Frmtimeout", 10000)`. Today the constructor throws before that line runs. With the change, the document holds only an empty `Settings` root, `SelectSingleNode` finds nothing, and the call returns 10000. The second example is a file ending in the middle of `<Name>COM3` under `Serialport`. Today that is the same exception. With the change, every getter returns its default, and the next `SaveSetting("Localcomspecs", "Serialport", "Name", ...)` writes a complete file with just that key.

The cost is that the readable parts of a damaged file are lost at the next save. I accept that here. An XML document that fails to parse cannot be read in part through `XmlDocument`, and keeping the program usable matters more than data that was already unreadable. Behaviour for well-formed files does not change. `GetSetting` and the typed overloads keep their code, and the file content that `Save` produces stays the same, only written elsewhere first. The stored format is untouched.

The header comment and the class summary both describe how the file is loaded and saved, so I extend them. They now say that a file that is not well-formed XML counts as missing and that each save replaces the file whole. The comment about a new root existing only in memory stays with the root creation, which now serves both cases.

A test should write a zero-byte `Settings.xml`, then construct `CSettings(true)` and check that no exception escapes. It should check that `GetSetting(..., "Autoport", true)` returns true. After a `SaveSetting` it should check that a new instance reads the saved value back. A second case should save twice and confirm that no `Settings.xml.tmp` remains and that the value read back is the later one.

@@ -1,6 +1,7 @@
 /*
  * Stores string, bool and int values at section/subsection/key paths in one XML file, which is
- * loaded into memory once at construction. The typed getters parse the string getter's result, and
+ * loaded into memory once at construction; a file that is not well-formed XML is treated as missing,
+ * and each save replaces the file whole. The typed getters parse the string getter's result, and
  * the typed savers format their value and call the string saver, so reading and writing each
  * happen in one place.
  */
@@ -11,8 +12,9 @@
 namespace AppSettingsInXML
 {
     /// <summary>
-    /// Settings kept in an XML file as section/subsection/key elements. A missing file, key or
-    /// unreadable value gives the caller's default; every save writes the file at once.
+    /// Settings kept in an XML file as section/subsection/key elements. A missing or unreadable
+    /// file, a missing key or an unreadable value gives the caller's default; every save writes
+    /// the file at once, through a temporary file, so an interrupted save leaves the old file.
     /// </summary>
     public class CSettings
     {
@@ -31,13 +33,25 @@
             string folder = bProgramFolder ? AppDomain.CurrentDomain.BaseDirectory
                 : Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             filePath = Path.Combine(folder, "Settings.xml");
+            bool loaded = false;
             if (File.Exists(filePath))
             {
-                document.Load(filePath);
+                try
+                {
+                    document.Load(filePath);
+                    loaded = true;
+                }
+                catch (XmlException)
+                {
+                    // An empty or cut-short file is treated like a missing one, so every getter
+                    // gives its default; locked or unreadable files still throw as before.
+                }
             }
-            else
+            if (!loaded)
             {
-                // A new root exists only in memory until the first SaveSetting writes the file.
+                // A failed Load may leave nodes behind, so the document is cleared first. A new
+                // root exists only in memory until the first SaveSetting writes the file.
+                document.RemoveAll();
                 document.AppendChild(document.CreateElement("Settings"));
             }
         }
@@ -81,7 +95,18 @@
                 node = child;
             }
             node.InnerText = value;
-            document.Save(filePath);
+            // The document is written to a temporary file beside the real one first, and only a
+            // complete copy takes its place, so a crash or full disk cannot leave a cut-short file.
+            string tempPath = filePath + ".tmp";
+            document.Save(tempPath);
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
         }
 
         public void SaveSetting(string section, string subsection, string key, bool value)
